The chef's knife copes badly with wrong setup data and out-of-range upgrade values. A status effect with no matching chance breaks the attack partway through with an index error that names neither list. Raising the swirling knife count past three silently stops knives from spawning. The cutting wave threshold can drop below zero or be raised by a negative decrease, and a rotation count of zero is accepted. We want the weapon to keep working in these cases and say clearly in the console what was wrong, so mistakes are quick to find. Valid values must behave as today.

The common thread here is that the knife trusts numbers it is handed, and when one is wrong the result is either an exception that explains nothing or no sign at all. I want each of these cases to end in a usable weapon and a message that names the weapon, the value and what happens instead. I count four of them: the effect lists used during an attack, the number of swirling knives, the cutting wave threshold and the knife rotation count.

The attack is the worst one. The loop runs up to statusEffects.Count but also reads chancesToApplyStatus at the same index, and the after-damage lists follow the same pattern. The two halves of each pair are separate collections that probably get filled by hand, so forgetting a chance is an easy slip. With three effects and two chances, indexes 0 and 1 are added to slashCollider, then index 2 throws. The after-damage loop never starts and nothing later in the method runs, although the collider for this swipe already exists.

With the new lines the same three effects and two chances give a bound of 2. Both complete pairs are added, an error reports that statusEffects has 3 entries while chancesToApplyStatus has only 2, and the method carries on into the after-damage loop, which gets its own bound in the same way. I prefer this to inventing a chance for the orphaned effect. A default of 1 would quietly make it certain and a default of 0 would hide it, while leaving it out and saying so does neither.

The opposite mismatch, more chances than effects, does no harm today because the loop never reaches the spare entries. I leave that silent, since turning a working setup into a console error would not help anyone. The count check therefore only speaks up when chances run short, and equal lengths go straight through with the full effect count, so a correct weapon adds exactly the effects it adds now, in the same order.

The check takes the chances as an ICollection, which is why System.Collections comes in. The attack only ever indexes those collections, and a list and an array both convert to ICollection, so the helper does not depend on which of the two the base class declares. It also keeps the two calls identical apart from the names they pass. Those names come from nameof, so the message follows the fields if they are renamed.

The error appears once per attack for as long as the lists are wrong. I considered a flag to report it only once, but that means extra state per list, and it could hide a second mistake if the lists change during a run. An attack is a discrete event, so one line for each seems acceptable, and it is still less disruptive than an exception that cuts the attack short.

The swirling knives fail in silence. The comment on amountOfSwirlingKnifes already says that only 1, 2 and 3 spawn anything, yet IncreaseAmountOfSwirlingKnifes increments without a limit. Starting from 1, two calls reach 3 and a third makes it 4, at which point the switch matches no case and the player loses every knife by taking an upgrade. With the limit in place the third call leaves the count at 3, logs a warning, and the three knives keep coming.

I put the limit in the method that raises the count instead of adding a default case to the switch. By the time the switch sees a 4, the bad value is already stored, and the report would come on a later swipe, far from whatever caused it. The limit is a named constant next to the field, and the comment above the switch has to change too, because it describes counts that can no longer occur through that method. It now reminds the next person that raising the limit requires another case. I use a warning here, not an error, because asking for one knife too many may simply come from the order in which upgrades are taken.

DecreaseNumberOfAttacksForCuttingWave has two gaps. Its own comment explains that decreasing 11 by 3 makes waves fire every 9th swipe, so a threshold of 0 already means every swipe, and anything lower is meaningless. Today 11 decreased by 15 is stored as -4; under the new lines it stops at 0 with a warning. A negative amount is a different mistake: decreasing 11 by -3 gives 14 and makes waves rarer, the reverse of what the name promises. That is refused with an error and the threshold stays at 11. An amount of 0 changes nothing and passes quietly, and exactly 11 lands on 0 without a message.

IncreaseSwirlingKnifeRotationAmount assigns its argument, so a 0 or a negative number is stored as it is. Such a knife has no turn to make; how the knife itself reacts to that still has to be checked, but no sensible upgrade asks for it. Anything under 1 is now reported and the previous count is kept, which is 1 on a fresh weapon. KnifeTornado passes 2, so it gets what it gets today. I leave the misleading name and the assigning behaviour alone, since changing either would alter what that caller relies on.

I do not throw exceptions for any of these. The signatures return void and a caller that applies an upgrade probably has no handler, so a throw would move the failure into the upgrade code in the middle of play. Unity's console with the weapon passed as context lets someone click the message and land on the object at fault, which suits a data mistake better.

Tests should pin the boundaries. Three effects with two chances must add two, log one error and still apply the after-damage effects, while equal lengths and spare chances must log nothing. Three calls to IncreaseAmountOfSwirlingKnifes on a fresh weapon must still yield three knives and one warning. For the threshold, amounts of 3, 11, 15 and -3 cover the normal path, the exact landing on 0, the stop at 0 and the refusal. For rotations, 0 must keep the old count and 2 must be taken. Unity's LogAssert can check the expected messages.

@@ -7,6 +7,7 @@
  * extra slashes. The public setters let upgrades adjust sizes, damage multipliers, the wave
  * threshold and bleeding chances.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ChefKnife : Weapon
@@ -37,6 +38,10 @@
     /// Knives per trigger; only 1, 2 and 3 spawn anything in IncreaseSwipeCount.
     /// </summary>
     private float amountOfSwirlingKnifes = 1f;
+    /// <summary>
+    /// Highest knife count that IncreaseSwipeCount has starting angles for.
+    /// </summary>
+    private const int MaxSwirlingKnifes = 3;
     private int swirlingKnifeRotationAmount = 1;
 
     private float cuttingWaveSizeMultiplier = 1f;
@@ -87,12 +92,19 @@
             slashCollider.AddStatusEffect(bleedingDebuff, bleedingChance, true);
         }
         // statusEffects and chancesToApplyStatus are paired by index, as are the after-damage
-        // lists below.
-        for (int i = 0; i < statusEffects.Count; i++)
+        // lists below. An effect without a chance is reported and left out, so the rest of the
+        // attack still runs.
+        int usableEffects = CountEffectsWithChance(
+            nameof(statusEffects), statusEffects.Count,
+            nameof(chancesToApplyStatus), chancesToApplyStatus);
+        for (int i = 0; i < usableEffects; i++)
         {
             slashCollider.AddStatusEffect(statusEffects[i], chancesToApplyStatus[i]);
         }
-        for (int i = 0; i < afterDamageStatusEffects.Count; i++)
+        int usableAfterDamageEffects = CountEffectsWithChance(
+            nameof(afterDamageStatusEffects), afterDamageStatusEffects.Count,
+            nameof(chancesToApplyStatusAfterDamage), chancesToApplyStatusAfterDamage);
+        for (int i = 0; i < usableAfterDamageEffects; i++)
         {
             slashCollider.AddStatusEffect(afterDamageStatusEffects[i], chancesToApplyStatusAfterDamage[i], true);
         }
@@ -147,8 +159,8 @@
             // Fires on the sixth swipe since the last reset, then resets.
             if (numberOfUsesForRotatingKnife > 5)
             {
-                // Starting angles per knife count. Any other count spawns nothing, but the counter
-                // still resets.
+                // Starting angles per knife count. IncreaseAmountOfSwirlingKnifes stops at
+                // MaxSwirlingKnifes, so raising that limit needs another case here.
                 switch (amountOfSwirlingKnifes)
                 {
                     case 1:
@@ -225,6 +237,13 @@
 
     public void IncreaseAmountOfSwirlingKnifes()
     {
+        // A count without starting angles would spawn no knives at all, so the limit is kept.
+        if (amountOfSwirlingKnifes >= MaxSwirlingKnifes)
+        {
+            Debug.LogWarning($"{name}: cannot add another swirling knife, the limit is {MaxSwirlingKnifes}. " +
+                $"The count stays at {amountOfSwirlingKnifes}.", this);
+            return;
+        }
         amountOfSwirlingKnifes++;
     }
 
@@ -279,12 +298,49 @@
     public void DecreaseNumberOfAttacksForCuttingWave(int amount)
     {
         // Lowers the swipe threshold: decreasing 11 by 3 makes waves fire every 9th swipe.
+        // A negative amount would make waves rarer instead, so it is refused.
+        if (amount < 0)
+        {
+            Debug.LogError($"{name}: cannot decrease the cutting wave threshold by {amount}, the amount must not be negative. " +
+                $"The threshold stays at {attacksForCuttingWaves}.", this);
+            return;
+        }
+        // At 0 waves already fire on every swipe, so the threshold stops there.
+        if (amount > attacksForCuttingWaves)
+        {
+            Debug.LogWarning($"{name}: decreasing the cutting wave threshold of {attacksForCuttingWaves} by {amount} would take it below 0. " +
+                "It stops at 0, where waves fire on every swipe.", this);
+            attacksForCuttingWaves = 0;
+            return;
+        }
         attacksForCuttingWaves -= amount;
     }
 
     public void IncreaseSwirlingKnifeRotationAmount(int amount)
     {
-        // Assigns amount rather than adding to it.
+        // Assigns amount rather than adding to it. Anything below one turn is refused.
+        if (amount < 1)
+        {
+            Debug.LogError($"{name}: cannot set the swirling knife rotations to {amount}, at least 1 is needed. " +
+                $"The value stays at {swirlingKnifeRotationAmount}.", this);
+            return;
+        }
         swirlingKnifeRotationAmount = amount;
     }
+
+    /// <summary>
+    /// Returns how many effects, counted from the first, have a chance at the same index, and
+    /// reports when some do not. Spare chances are harmless and are not reported.
+    /// </summary>
+    private int CountEffectsWithChance(string effectsName, int effectCount, string chancesName, ICollection chances)
+    {
+        if (chances.Count >= effectCount)
+        {
+            return effectCount;
+        }
+
+        Debug.LogError($"{name}: {effectsName} has {effectCount} entries but {chancesName} has only {chances.Count}. " +
+            "The effects without a chance are not applied.", this);
+        return chances.Count;
+    }
 }
